The arriving-item intro only hands control back to the BigGController when its intro animation event fires exactly once and in the right order. If that event fires twice, the controller is told twice and sets the arrive trigger and enters BeforeDamage a second time. If the item goes away before that event fires, the controller is never told. If no active controller exists when the event fires, the intro throws. The controller should be told exactly once per item, however the animation events arrive. Quitting the game or unloading the scene must not trigger that notification.

Today the component registers two animation callbacks in Start. Slot 1 runs StartIntroAnimation, which looks up the first active BigGController with FindObjectOfType and calls OnIntroAnimationCompleted on it. Slot 0 runs OnAnimationCompleted, which destroys the game object. The header comment spells out what the notification does: it sets the arrive trigger and enters BeforeDamage. So the whole point of this small object is to hand control back to the controller at the right moment, and that hand-off rests entirely on slot 1 firing once and finding a controller.

Nothing in the present lines enforces that. StartIntroAnimation keeps no state, so every slot 1 event produces another OnIntroAnimationCompleted call. Take a clip whose intro event is placed twice, or one that loops past it before slot 0 fires. The controller then sets its arrive trigger twice and enters BeforeDamage twice for a single item. Going by the header, that probably restarts or double-steps the state it has just entered.

The opposite case is worse. Suppose slot 0 fires and slot 1 never did, because the intro event is missing from the clip or sits after the destroy event. OnAnimationCompleted then destroys the object and the controller hears nothing. The same happens if something else destroys the item mid-animation. Since the controller only moves on through OnIntroAnimationCompleted, it is probably left waiting for an item that no longer exists, and the arrival stalls.

There is also the lookup itself. FindObjectOfType returns null when there is no active BigGController. The present code dereferences the result directly, so a slot 1 event then ends in a NullReferenceException inside an animation callback.

What I want is a single place that performs the hand-off at most once. I will add a private introNotified flag and a NotifyIntroCompleted method. The method returns early if the flag is already set. It then looks up the controller, returns early without setting the flag if none is found, and otherwise sets the flag and calls OnIntroAnimationCompleted. I set the flag before the call. If the controller's reaction causes this object to be destroyed in the same call, any re-entry through OnDestroy is then a no-op. StartIntroAnimation simply delegates to this method. Leaving the flag unset when no controller exists is deliberate. A later attempt, such as the one made on destruction, can still get through if a controller has become active by then.

For the missed-notification case I considered adding the call to OnAnimationCompleted only. That would cover slot 0 firing without slot 1. It would not cover the item being destroyed by anything else, and Destroy from outside is exactly the other way the hand-off gets lost. An OnDestroy handler covers both paths at once. Slot 0 ends in Destroy(gameObject), which leads to OnDestroy, so OnAnimationCompleted itself can stay as it is. The notification then lands as the object is torn down, later in the frame in which Destroy was called.

OnDestroy also runs when the scene is unloaded or the application quits, and there the notification would be wrong. During unload the controller is being torn down too, and poking its state machine then is pointless at best. I guard on gameObject.scene.isLoaded, which is false while the owning scene is unloading. I also guard on an applicationQuitting flag set from OnApplicationQuit, which Unity sends before destroying objects on exit. Both guards only skip the fallback. A notification that has already happened is unaffected.

Two examples make the difference concrete. Slot 1 fires, then slot 1 again, then slot 0. The present code calls OnIntroAnimationCompleted twice and then destroys. The new code calls it once on the first event, ignores the second, and on destruction finds introNotified true and does nothing. Now take a clip where only slot 0 fires while the scene is loaded. The present code destroys the object and never calls OnIntroAnimationCompleted. The new code calls it exactly once from OnDestroy, provided an active controller exists.

The normal path stays the same for callers. When slot 1 fires once and then slot 0, the controller receives one OnIntroAnimationCompleted at the same moment as before, and the object is destroyed as before. ShowIntro, the name pools and the public fields are untouched. The instance is still named LancheIntro(Clone) with the same name text, so existing checks on it keep passing. The comment about FindObjectOfType moves with the lookup into the new method, and I extend it to mention the null result. The header comment has to describe the once-only rule and the fallback on destruction, because its current account of slot 0 would otherwise be incomplete.

One edge remains where nothing can be done here. If no controller is active either when slot 1 fires or when the object is destroyed, the item goes away without notifying anyone. That is now silent instead of an exception, and it is no worse than before. I do not add a retry loop or a coroutine, because the object's life ends with its destruction, and keeping it alive to wait would change the intro's timing.

A test should pin down that invoking the slot 1 callback twice leads to a single OnIntroAnimationCompleted. It should check that destroying the instance before slot 1 fires, with the scene loaded, still notifies once. It should also check that firing slot 1 and then destroying does not notify a second time. Finally, slot 1 with no active BigGController should not throw, and the destruction that follows should notify if a controller has appeared by then.

@@ -2,8 +2,10 @@
  * Shows one arriving item: ShowIntro sets the image to the given sprite and writes a name, picked
  * at random from the pool for its type, into every Text in lancheName. Start registers two
  * animation callbacks: slot 1 tells the BigGController the intro is done, which sets the arrive
- * trigger and enters BeforeDamage, and slot 0 destroys this object. LanchesSpritesController
- * creates a new instance for each item.
+ * trigger and enters BeforeDamage, and slot 0 destroys this object. The controller is told exactly
+ * once per instance: a repeated slot 1 event is ignored, and if this object goes away while the
+ * scene is still loaded and no controller has been told yet, it is told then, so the arrival never
+ * stalls. LanchesSpritesController creates a new instance for each item.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,17 @@
 	public List<Text> lancheName;
 
 	public AnimationDelegateBehaviour animationBehaviour;
+
+	/// <summary>
+	/// Set once a BigGController has been told the intro is done, so the arrive trigger and the
+	/// switch to BeforeDamage happen only once per item, whichever way the animation events arrive.
+	/// </summary>
+	private bool introNotified;
+
+	/// <summary>
+	/// Set when the application is shutting down, when no controller should be told anything.
+	/// </summary>
+	private bool applicationQuitting;
 
 	/// <summary>
 	/// One name pool per lanche level; SuperSizeLanche uses the fifth, and the drink types use the
@@ -46,8 +59,26 @@
 
 	void StartIntroAnimation ()
 	{
-		// FindObjectOfType returns the first active BigGController it finds.
-		FindObjectOfType<BigGController>().OnIntroAnimationCompleted();
+		NotifyIntroCompleted ();
+	}
+
+	/// <summary>
+	/// Tells the BigGController the intro is done, at most once per instance. When no active
+	/// controller is found nothing is marked, so a later call can still get through.
+	/// </summary>
+	void NotifyIntroCompleted ()
+	{
+		if (introNotified)
+			return;
+
+		// FindObjectOfType returns the first active BigGController it finds, or null when there
+		// is none.
+		BigGController controller = FindObjectOfType<BigGController>();
+		if (controller == null)
+			return;
+
+		introNotified = true;
+		controller.OnIntroAnimationCompleted();
 	}
 
 	public void ShowIntro (Sprite lancheSprite, BigGController.FatStuffsType type)
@@ -98,4 +129,21 @@
 	{
 		Destroy(gameObject);
 	}
+
+	void OnApplicationQuit ()
+	{
+		applicationQuitting = true;
+	}
+
+	void OnDestroy ()
+	{
+		// The object can go away before slot 1 ever reached a controller: slot 0 fired first or
+		// alone, or something else destroyed it mid-animation. The controller would then never
+		// hear about this item, so tell it now. When the application is quitting or the scene is
+		// being unloaded there is nothing left to hand control back to.
+		if (applicationQuitting || !gameObject.scene.isLoaded)
+			return;
+
+		NotifyIntroCompleted ();
+	}
 }
